The pilot's inbox log can end up wrong or oversized. If two fetches overlap, both store the same new messages, so they appear twice and inflate the unread count. If another pilot signs in while a fetch is still running, the first pilot's messages land in the second pilot's log. That pilot's own earlier messages are then never requested, because the stored highest id has jumped past them. The log also grows forever. Each pilot's log should hold one entry per message, only that pilot's messages, and a bounded number of read ones.

Today `FetchAsync` asks `Api.MessagesAsync(LastId)`, appends whatever comes back to `_all` and saves. Nothing checks the ids against what is already there. Nothing checks that the log it appends to still belongs to the pilot it was fetching for. `Open` reads the file back exactly as it was written, and `Save` writes the whole list every time. So every flaw that reaches `_all` is also persisted, and the list only ever grows.

The first cause is the await inside `FetchAsync`. `LastId` is read before the await and `_all` is touched after it. Take a stored log with ids 1, 2, 3, and two fetches that overlap. Both ask for messages after 3, and both get ids 4 and 5. The log becomes 1, 2, 3, 4, 5, 4, 5, and `Unread` counts four new messages instead of two. The duplicates are saved, and since `Open` does nothing about them, they come back on every start.

The second case is worse. The main window calls `Inbox.Open(user)` whenever the signed-in pilot differs and then fetches. Suppose a fetch for SMU0001 is waiting on messages after id 7, and meanwhile `Open("SMU0002")` swaps `_all`. When ids 8 and 9 arrive, they are appended to SMU0002's list and saved into inbox-SMU0002.json. `LastId` for that pilot is now 9. If SMU0002's own messages are ids 1 to 9 on the server, they are never asked for, and the log shows another pilot's messages.

I want to remember which pilot the fetch started for and compare it with `User` after the await. If they differ, the result is dropped and the fetch returns an empty list, as when nothing new arrived. A caller that shows the new messages then simply shows none, which is right: they were not for the pilot now signed in. I considered passing the user into `FetchAsync` or keeping one list per pilot. Both change the call shape the window uses, and they are not needed, since the next fetch for the right pilot asks from that pilot's own `LastId`.

For the overlap, I take the set of stored ids at the moment the results are stored, not before the await. Any message whose id is already known is skipped. Because the set's `Add` is used as the filter, a repeated id inside one reply is skipped too. In the example above, the second fetch finds 4 and 5 already known, returns an empty list and does not save. So `Changed` is not raised for nothing. I prefer this to serialising fetches behind a lock. It also covers the case where the same pilot's log is reopened mid-fetch and already holds the new ids.

Logs already on disk may contain duplicates from before. So `Open` should normalise what it reads, and `Save` should normalise what it writes. One helper does both jobs. It groups by id and keeps one instance per id. That instance is marked read if any copy was read, so a message the pilot already read does not come back unread. The helper then walks the ids from the highest down, keeping every unread message plus only the newest `KeepRead` read ones, and finally puts the result in id order. I set that limit to 500.

Bounding is the new behaviour a caller could notice: `Messages` stops at all unread plus 500 read messages. The ordering matters here. The helper walks from the highest id down, so the highest id is always kept whether it is read or not. `LastId` therefore never moves backwards, and SelvoDor is never asked to resend old messages. New messages arrive unread, so trimming inside `Save` never drops what `FetchAsync` has just returned. The stored format stays a plain JSON list of `InboxMessage`, so older files load unchanged.

One edge case needs stating. `Telex` offers flight messages above the flight's `LastMessageId`. Such a message could only be trimmed if it was already read and at least 500 newer read messages exist. I accept that. `Messages` now comes back in id order instead of arrival order. The window sorts by id descending anyway, and `Telex` sorts itself, so probably nothing depends on the old order.

A test should pin down four things. First, two overlapping fetches against a fake reply store each id once, and `Unread` counts each once. Second, a fetch that completes after `Open` of another pilot returns empty and leaves that pilot's `LastId` alone. Third, a stored file with a duplicated id, one copy read, opens as a single read message. Fourth, with more than 500 read messages plus a few unread ones, `Save` keeps all unread, the newest 500 read, and the same `LastId`.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// The pilot's messages with their read state: a log kept under AppDataDir, one file per pilot
-/// signed in here, filled from SelvoDor with the messages after the last one stored.
+/// signed in here, filled from SelvoDor with the messages after the last one stored. Each
+/// message is stored once, and only the newest read ones are kept, so the log stays small.
 /// </summary>
 public static class Inbox
 {
+    /// <summary>How many read messages the log keeps; unread ones are always kept.</summary>
+    private const int KeepRead = 500;
+
     private static List<InboxMessage> _all = new();
 
     /// <summary>The pilot whose log is open; null before the first Open.</summary>
@@ -29,12 +33,19 @@
         User = user;
         try { _all = File.Exists(FileOf(user)) ? JsonSerializer.Deserialize<List<InboxMessage>>(File.ReadAllText(FileOf(user)), Api.Json) ?? new() : new(); }
         catch (Exception ex) { Log.Warn("Inbox unreadable - starting a new one", ex); _all = new(); }
+        _all = Tidy(_all);
     }
 
-    /// <summary>Fetches and stores the messages after the last one stored; the new ones.</summary>
+    /// <summary>Fetches and stores the messages after the last one stored; the new ones. Ids
+    /// already stored are skipped, and a fetch that finishes after another pilot's log was
+    /// opened stores nothing and returns none.</summary>
     public static async Task<List<InboxMessage>> FetchAsync()
     {
+        var user = User;
         var got = await Api.MessagesAsync(LastId);
+        if (user != User) return new();
+        var known = _all.Select(m => m.Id).ToHashSet();
+        got = got.Where(m => known.Add(m.Id)).ToList();
         if (got.Count == 0) return got;
         _all.AddRange(got);
         Save();
@@ -60,6 +71,7 @@
     private static void Save()
     {
         if (User is null) return;
+        _all = Tidy(_all);
         try
         {
             Directory.CreateDirectory(Log.AppDataDir);
@@ -67,6 +79,23 @@
         }
         catch (Exception ex) { Log.Warn("Couldn't save the inbox", ex); }
         Changed?.Invoke();
+    }
+
+    /// <summary>One entry per id (read if any copy was), oldest first, with only the newest
+    /// KeepRead read messages kept; unread ones always stay, and so does the highest id.</summary>
+    private static List<InboxMessage> Tidy(IEnumerable<InboxMessage> messages)
+    {
+        var kept = new List<InboxMessage>();
+        int read = 0;
+        foreach (var g in messages.GroupBy(m => m.Id).OrderByDescending(g => g.Key))
+        {
+            var m = g.First();
+            m.Read = g.Any(x => x.Read);
+            if (m.Read && ++read > KeepRead) continue;
+            kept.Add(m);
+        }
+        kept.Reverse();
+        return kept;
     }
 }
 
